The playhead readout can name a beat that does not exist, or the wrong one. If the position has run past the end of the bar it was given, it shows something like "1.5.1" in 4/4. If the position is negative and fractional, it rounds up to the next tick, so a count-in can show the next beat too early. The readout should always name the bar, beat and sixteenth that actually contain the position.

`FormatPosition` takes a fractional tick position, the tick where the current bar starts, and that bar's index. It converts the position with a plain `(long)ticks` cast and subtracts `barStart`. Offsets below zero become 0. The beat and sixteenth then come from the remaining offset. Nothing caps that offset at the bar length, so a position past the bar's end produces beats beyond the bar's count. The engine calls this with its live `Position`, `BarStart` and `BarIndex` less `_firstBar`. The caller probably updates the bar bookkeeping at bar boundaries, but the readout should not depend on those values being in step to the tick. The cast is a second problem: it truncates toward zero. For negative positions, such as a count-in before the first bar, that rounds the tick up instead of down.

Two examples, with 96-tick beats and a 384-tick bar. First, ticks 400 with barStart 0 and barIndex 0. Today the offset is 400, so beats is 5 and sixteenths is 16/24+1 = 1, which reads "1.5.1". With the fix, one whole bar carries into the index, leaving offset 16, and the readout is "2.1.1". Second, ticks −96.5 with barStart −384 and barIndex −1. Today the cast gives −96, offset 288, and the readout is "-1.4.1". Flooring gives −97, offset 287, beat 3, sixteenth 95/24+1 = 4, so the readout is "-1.3.4". That matches the true position, 287.5 ticks into the bar.

I could clamp the offset to the last tick of the bar. That would hide the overflow but still name the wrong bar. Carrying whole bars into `barIndex` names the right one. It also fits the existing display rule. When a negative index carries up to zero, it is shown as 1, so the sequence runs −1 then 1 just as a count-in already does. The piano roll computes its own `barStart` as `tick - tick % TicksPerBar`. For non-negative ticks its offset is always below a bar, and for negative ticks the existing clamp reduces it to 0, so its output does not change. Flooring is identical to the cast for non-negative ticks, so ordinary forward playback reads exactly as before. I guard the carry on a positive `TicksPerBar` so a degenerate signature cannot divide by zero. The clamp for positions before `barStart` stays as it is, because the comment above it documents that behaviour.

The summary comment has to say that overflow rolls into later bars, and there should be a short comment explaining why the code floors instead of casting.

Tests should cover these cases:
- An offset of exactly one bar, which should read as beat 1 of the next bar.
- An offset several bars past, which should carry the right number of bars.
- The negative fractional case above.
- A negative index carrying to zero, which should show 1.
- Ordinary in-bar positions, which should be unchanged, for example offset 120 still reading beat 2, sixteenth 2.

@@ -38,12 +38,23 @@
     /// <summary>
     /// The playhead readout: the bar number — taken from <paramref name="barIndex"/>, one-based when it is
     /// zero or more and shown as is when negative — then the beat and the sixteenth, from the offset into
-    /// that bar.
+    /// that bar. An offset that runs past the end of the bar is carried into the following bars, so the beat
+    /// never exceeds the signature's count.
     /// </summary>
     public static string FormatPosition(double ticks, long barStart, long barIndex, TimeSignature signature)
     {
+        // Floor rather than cast: a cast truncates towards zero, which would round a negative position such
+        // as -96.5 up to -96 and read it a tick late.
         // Ticks before barStart read as the start of the bar rather than a negative offset.
-        var offset = Math.Max(0, (long)ticks - barStart);
+        var offset = Math.Max(0, (long)Math.Floor(ticks) - barStart);
+        // A position past the end of the bar belongs to a later bar: move the whole bars into the bar number
+        // so 4/4 never reads a fifth beat.
+        long barLength = signature.TicksPerBar;
+        if (barLength > 0 && offset >= barLength)
+        {
+            barIndex += offset / barLength;
+            offset %= barLength;
+        }
         var beats = offset / signature.TicksPerBeat + 1;
         // 24 ticks is a sixteenth at Ppq 96. Example: with 96-tick beats, offset 120 reads beat 2,
         // sixteenth 2.
